When the legacy question box cannot get its display strings, the failures are unhelpful. A missing container registration with no static fallback rethrows the container's raw exception. A registered DisplayString that fails to build is silently replaced by the static strings, which hides a real configuration bug. A registration that yields null crashes later with a NullReferenceException. Each of these cases should fail clearly and say what to fix.

Right now the constructor wraps SimpleIoc.Default.GetInstance<DisplayString>() in a bare catch. That catch handles every failure the same way. If DisplayStringStatic is non-null, it quietly swaps in the static instance. Otherwise it rethrows whatever the container threw. The comment above it says the intent is narrower: only a missing container registration should be tolerated. But the bare catch cannot tell "not registered" apart from "registered, but the factory or constructor threw". So a broken registration degrades silently into the static strings, and the user probably sees the wrong language with no hint why. If the container hands back null, nothing notices. A later line, ButtonTextOk = ... DisplayString.Ok, then throws a NullReferenceException that says nothing about the real cause.

I want to ask the container up front whether a DisplayString is registered. SimpleIoc.Default.IsRegistered<DisplayString>() answers that directly, and it comes from the library the file already uses. With that check, the fallback to DisplayStringStatic applies exactly when the comment says it should. A registered type that fails to resolve is wrapped in an InvalidOperationException. That exception says the registration exists but could not be created, and it keeps the original exception as InnerException so the real stack trace is not lost. A null result gets its own InvalidOperationException. The case of no registration and no static instance gets a message that names both remedies.

I could keep the try/catch and only filter inside it by exception type. But that relies on which exception the container happens to throw for a missing type, which is less explicit than asking the container. I am putting the logic in a private static ResolveDisplayString method in the Methods region. The constructor then stays a single readable line, and the comment above it is rewritten, because "same fallback as the message box" would no longer describe what happens. The message box probably still uses the old pattern. Whether to align it is a separate decision.

Two examples. With nothing registered and DisplayStringStatic set to null, the current code rethrows the container's own exception. The new code throws an InvalidOperationException telling the caller to register a DisplayString or set DisplayStringStatic. With a factory registered that throws, and DisplayStringStatic left at its default instance, the current code shows the dialog with the static strings and no error. The new code throws an InvalidOperationException whose InnerException is the factory's exception. The case that works today, with nothing registered and a static instance available, still uses DisplayStringStatic, and a healthy registration still wins.

The exception type changes from the container's type to InvalidOperationException in the no-fallback case. Callers should rarely depend on the old type here, since it is a configuration failure. Tests should pin down four cases: no registration with a static instance yields the static strings; no registration with a null static throws InvalidOperationException; a throwing factory produces an InvalidOperationException with the original exception inside; a null-returning factory throws InvalidOperationException. SimpleIoc.Default is global, so each test has to reset it.

@@ -39,20 +39,9 @@
             
             var pathPng = @"pack://application:,,,/Jalsalio.UI.UserControls;component/Images/";
             ((Window)this).Icon = Icon ?? new BitmapImage(new Uri(pathPng + "Jalsalio.png"));
-            // Same fallback as the message box: a missing container registration is tolerated only
-            // when DisplayStringStatic is non-null.
-            try
-            {
-                DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
-            }
-            catch
-            {
-                if (DisplayStringStatic == null)
-                {
-                    throw;
-                }
-                DisplayString = DisplayStringStatic;
-            }
+            // A missing container registration falls back to DisplayStringStatic; a registration that
+            // fails or yields null is reported instead of being hidden by the fallback.
+            DisplayString = ResolveDisplayString();
             
             ContentRendered += Window_ContentRendered;
             // A null button text falls back to the localized default; an empty string is kept and
@@ -200,6 +189,40 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Resolves the DisplayString from SimpleIoc.Default, falling back to DisplayStringStatic
+        /// only when no DisplayString is registered there.
+        /// </summary>
+        private static DisplayString ResolveDisplayString()
+        {
+            if (!SimpleIoc.Default.IsRegistered<DisplayString>())
+            {
+                if (DisplayStringStatic == null)
+                {
+                    throw new InvalidOperationException(
+                        "No DisplayString is registered in SimpleIoc.Default and QuestionBoxLegacy.DisplayStringStatic is null; " +
+                        "register a DisplayString or set DisplayStringStatic before creating the question box.");
+                }
+                return DisplayStringStatic;
+            }
+            DisplayString displayString;
+            try
+            {
+                displayString = SimpleIoc.Default.GetInstance<DisplayString>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "A DisplayString is registered in SimpleIoc.Default but could not be created for the question box.", ex);
+            }
+            if (displayString == null)
+            {
+                throw new InvalidOperationException(
+                    "The DisplayString registered in SimpleIoc.Default resolved to null.");
+            }
+            return displayString;
+        }
+
         protected void SetBackground(Brush backgroundBrush)
         {
             if (backgroundBrush != null)
